Menu sliders can only move one unit at a time. That makes a 0 to 100 slider tedious with a pad or keyboard, and it makes a 0 to 1 slider jump from one end to the other. Let each slider have its own step for left and right moves. Loading a stored fraction and resetting to the default should land on the same steps, and repeated fractional moves should still reach the minimum exactly. Whole-number sliders must never get stuck on a step that is too small. Sliders that don't choose a step should keep moving by one.

The left and right moves are written as a plain decrement and increment of `value`, so the distance is fixed at one whatever the slider's range is. That suits a slider from 0 to 10. On 0 to 100 it means fifty presses to get from the middle to an end, and on 0 to 1 a single press crosses the whole range. The existing comment on the left move even says it steps by exactly 1 whatever `wholeNumbers` is set to, so nothing on the component can alter it.

Changing only the two moves would leave the job half done. `SetSliderValue` scales a fraction by the range and rounds to an integer, and `ResetToDefaultValue` does the same with half the range. On a 0 to 1 slider, `SetSliderValue(0.37F)` gives 0 today, and the reset also gives 0, because 0.5 rounds to even. The audio and game option tabs store `CalculatePercentile()` and feed it back through `SetSliderValue`, so a fractional position reached by stepping would be lost the next time the options load. The step therefore has to be the rounding grid for those two methods as well.

I want the step to live on the slider, as a serialized field with a public property called `HandleStepSize`. The alternative is a step parameter on `MoveSliderHandleLeft` and `MoveSliderHandleRight`, but `OptionsSliderButton` calls both without arguments, and the load and reset paths would then have no idea which step applies. A per-slider setting gives all four methods one source. The property matters besides the field, because Unity's own slider inspector probably also covers derived classes and would not draw an extra field by itself, so menu code needs a way to set it.

The field starts at 1, and a scene or prefab that holds no entry for it keeps that initial value. With a step of 1 the rounding helper divides by one and multiplies by one, so a range of 10 with 0.37 still gives 4, 0.25 still gives 2, and the reset still gives 5. The left move from 5 gives 4 and the right move gives 6, as they do now.

With a step of 5 on a 0 to 100 slider, a right move from 50 goes to 55, where the present increment gives 51. `SetSliderValue(0.37F)` gives 35 instead of 37, since 7.4 steps round to 7. With a step of 0.1 on a 0 to 1 slider that allows fractions, the same call gives 0.4 instead of 0, the reset gives 0.5 instead of 0, and a right move from 0 gives 0.1 instead of 1.

Whole-number sliders need care. The base setter rounds what it is given when `wholeNumbers` is on, so a step of 0.5 from 4 would ask for 4.5, round back to 4 and never move. The getter therefore rounds the configured step for such sliders. Anything that isn't above zero after that falls back to 1, which also covers a zero or negative step on a fractional slider and avoids dividing by zero in the rounding. The price is that reading the property can return something other than what was assigned, so its comment has to say that it returns the step in effect.

Fractional steps bring float drift. Subtracting 0.1 repeatedly from 1 leaves a tiny remainder instead of 0, and `IsAtMinValue` is an exact comparison. `OptionsSliderButton` uses it when choosing between resetting and jumping to the minimum, so a slider that looks empty would take the wrong branch. After each move I compare the target with the nearest multiple of the step and take that multiple if the two are within a ten-thousandth of a step.

I don't want to snap every move to the grid. A slider at 3.5 with a step of 1 goes to 2.5 today, and full snapping would turn that into 2. With the narrow tolerance it still goes to 2.5, and 9.5 with a maximum of 10 still ends at 10 through the setter's clamp. The only difference at a step of 1 is that a value already within that hair of an integer lands on the integer.

The grid is counted from zero, not from `minValue`, which matches the reset's documented lack of offset. A step that doesn't divide the range evenly still reaches the maximum by clamping, but a stored full value then rounds to a multiple below or above it. With range 10 and step 3 it loads as 9. I'd rather state in the property comment that the step should divide the range than invent a special case. The early returns at the ends and the explicit `onValueChanged` calls after each move stay as they are.

A test should pin the default first: moves by one, 0.37 of 10 giving 4, and the reset giving 5. Next come a step of 5 on 0 to 100, and a step of 0.1 taken down from 1 ten times, which must end with `IsAtMinValue` true. A whole-number slider with a step of 0.5 must move by 1 in both directions, and a step of zero must behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Extends the uGUI Slider with discrete stepping and reset helpers for menu options. Left and
- * right moves change the value by one. Submit either resets to half the range or jumps to the
- * minimum. Each change also invokes onValueChanged explicitly.
+ * right moves change the value by HandleStepSize, which is one unless set otherwise. Submit
+ * either resets to half the range, rounded to that step, or jumps to the minimum. Each change
+ * also invokes onValueChanged explicitly.
  */
 using System;
 using UnityEngine;
@@ -63,21 +64,20 @@
 
         #region 1b5208b6-8b6a-4442-9928-19cd136c27ab
         /// <summary>
-        /// Scales a 0 to 1 input by the range and rounds: range 10 and 0.37 gives 4. Mathf.Round
-        /// sends halves to the even integer, so 0.25 of 10 gives 2.
+        /// Scales a 0 to 1 input by the range and rounds to a multiple of the step: with step 1,
+        /// range 10 and 0.37 gives 4. Halves go to the even multiple, so 0.25 of 10 gives 2.
         /// </summary>
         public void SetSliderValue(Single valueToSet)
         {
             Single sliderRange = CalculateSliderRange();
 
-            this.value = (Single) Mathf.Round(sliderRange * valueToSet);
+            this.value = RoundToStep(sliderRange * valueToSet);
         }
         #endregion
 
         #region 9562be15-d0e9-4e4f-9d05-ac56dfa8b2da
         /// <summary>
-        /// Steps by exactly 1 whatever the wholeNumbers setting is. At minValue it returns without
-        /// firing the event.
+        /// Steps down by HandleStepSize. At minValue it returns without firing the event.
         /// </summary>
         public void MoveSliderHandleLeft()
         {
@@ -86,14 +86,15 @@
                 return;
             }
 
-            this.value--;
+            this.value = CalculateSteppedValue(-1.0F);
             onValueChanged?.Invoke(value);
         }
         #endregion
 
         #region 0f15147a-9f1d-4d82-862c-4a3059f85a77
         /// <summary>
-        /// The Slider value setter clamps to the range, so a value of 9.5 with max 10 ends at 10.
+        /// Steps up by HandleStepSize. The Slider value setter clamps to the range, so with step 1
+        /// a value of 9.5 with max 10 ends at 10.
         /// </summary>
         public void MoveSliderHandleRight()
         {
@@ -102,7 +103,7 @@
                 return;
             }
 
-            this.value++;
+            this.value = CalculateSteppedValue(1.0F);
             onValueChanged?.Invoke(value);
         }
         #endregion
@@ -117,12 +118,13 @@
 
         #region bb24b486-0b9b-4271-84db-4b95d4208391
         /// <summary>
-        /// The default is half the range, rounded: range 10 gives 5, and range 5 gives 2 because
-        /// 2.5 rounds to even. The result is not offset by minValue.
+        /// The default is half the range, rounded to a multiple of the step: with step 1, range 10
+        /// gives 5, and range 5 gives 2 because 2.5 rounds to even. The result is not offset by
+        /// minValue.
         /// </summary>
         public void ResetToDefaultValue()
         {
-            value = Mathf.Round((CalculateSliderRange() * 0.5F));
+            value = RoundToStep(CalculateSliderRange() * 0.5F);
             onValueChanged?.Invoke(value);
         }
         #endregion
@@ -140,6 +142,50 @@
         }
         #endregion
 
+        #region 3c1e7f52-94ab-4d06-8e2b-5fa07d61c9b8
+        [SerializeField]
+        private Single handleStepSize = 1.0F;
+
+        /// <summary>
+        /// Distance of one left or right move; it should divide the range evenly. Reading it gives
+        /// the step in effect: rounded when wholeNumbers is on, and 1 if that is not above zero.
+        /// </summary>
+        public Single HandleStepSize
+        {
+            get
+            {
+                Single step = wholeNumbers ? Mathf.Round(handleStepSize) : handleStepSize;
+
+                return step > 0.0F ? step : 1.0F;
+            }
+            set
+            {
+                handleStepSize = value;
+            }
+        }
+        #endregion
+
+        #region b7d2460e-1f83-4c59-a6e4-08c93b5d72fa
+        private Single RoundToStep(Single valueToRound)
+        {
+            Single step = HandleStepSize;
+
+            return Mathf.Round(valueToRound / step) * step;
+        }
+        #endregion
+
+        #region e95a0c37-62d8-47f1-b30d-c4718e2f96a5
+        private Single CalculateSteppedValue(Single direction)
+        {
+            Single step = HandleStepSize;
+            Single target = value + (direction * step);
+            Single nearestStep = RoundToStep(target);
+
+            // Repeated fractional steps drift, and IsAtMinValue needs an exact match.
+            return Mathf.Abs(target - nearestStep) < step * 0.0001F ? nearestStep : target;
+        }
+        #endregion
+
         #region 6f401d53-dd45-45b6-a65b-23cabfc13d71
         // There is no lower than min value for a slider.
         public Boolean IsAtMinValue => value == minValue;
